Notification texts break when a value filled in for a tag itself contains a "<". That value is searched again as if it were part of the template, so it can swallow the text and tags after it. If the value contains its own tag, the replacement never finishes. An empty "<>" also stops the work, leaving every later tag unresolved in the message.

Filled-in values should appear exactly as they are, even when they look like tags. An empty "<>" should stay in the text while the tags after it are still resolved. An unclosed "<" should keep leaving the remaining text untouched.

The present loop keeps one string, ls_ret, for both the template and the result. Each pass looks for the first "<" in ls_ret, takes the code up to the next ">", fetches a value and rebuilds ls_ret from the text before the tag, the value and the text after it. The next pass starts again at the first character. Nothing records which part is finished, so data and template are mixed as soon as the first value goes in.

Take "Hi <name>, ref <request_id>" with request 42, and suppose the value for name is "Ann <Sales". After one pass ls_ret is "Hi Ann <Sales, ref <request_id>". The second pass finds the "<" at position 8 and reads the code "Sales, ref <request_id", which goes to of_get_notify_bm_data as if it were a real code. The request number never appears, and the text after "Ann " is replaced by whatever that lookup returns. If the value for name is "<name>" itself, every pass rebuilds the same text and the loop has no way out.

The empty tag is a separate fault in the same loop. For "Use <> for <name>", ll_start is 5, ll_end2 is 1 and the code is empty, so the else branch breaks and the whole text comes back unchanged, with <name> still in it. An empty tag and a missing "<" share that branch, although only the second means there is nothing left to do.

I want to keep finished text apart from text still to be searched. ls_ret starts empty and only grows, while a new ls_rest starts as the incoming text and shrinks past each tag. A value goes straight into ls_ret and is never searched. With "Ann <Sales", the first pass leaves ls_ret as "Hi Ann <Sales" and ls_rest as ", ref <request_id>"; the second finds the tag at position 7, and the result is "Hi Ann <Sales, ref 42". The empty tag gets "<>" as its value, so the second example becomes "Use <> for Ann" when name resolves to "Ann". The loop also ends by itself, because each completed pass takes at least the two brackets off ls_rest.

Escaping "<" in values and restoring it at the end is another option, but it needs a marker that can never occur in real data, and the restart from the first character would remain. A cap on the number of passes would stop the endless case and still give a wrong message. Splitting the string removes the cause, and the lookup calls keep their arguments. ll_len, ll_end and ls_after_val have no further use, so they leave the declarations, and the comments about rescanning and empty tags have to say what now holds.

There is one deliberate loss: a value that contains a tag on purpose no longer has that tag resolved within the same call. Whether any stored value relies on this still has to be checked. One caller, in addition, passes its smessage and ssubject back in and assigns the result to them again; whatever they contain at that point counts as template text, so this separation holds within one call only. A "<" with no ">" after it still ends the loop, and a literal "<" written in the template ahead of a real tag is still read as the start of that tag.

Tests should pin both examples, a value equal to its own tag, and two adjacent tags with nothing between them. They should also cover a tag at the very start and at the very end, a text with no tags, and an unclosed "<" after a resolved tag, where the tail has to come back complete. That last case matters because the result is now ls_ret plus ls_rest, and forgetting the second half would cut off the message.

@@ -1,8 +1,8 @@
 /*
  * Replaces each "<code>" tag in a text with a value. A "request_id" tag becomes the request
  * number, and any other code is resolved by of_get_notify_bm_data. Request details are first
- * loaded into the instance datastore, then the first remaining tag is spliced out on each pass
- * until none is left.
+ * loaded into the instance datastore, then the tags are replaced from left to right. An inserted
+ * value is not searched for tags.
  */
 using Sybase.PowerBuilder;
 
@@ -11,51 +11,51 @@
 	#region User-Declared Functions
 	[PBFunction("of_get_notify_bookmarks", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString of_get_notify_bookmarks(PBLong a_req_id, PBLong a_name_id, PBString a_orig_txt, PBLong a_act_id){
-		PBLong ll_req_id= PBLong.DefaultValue, ll_style_id= PBLong.DefaultValue, ll_len= PBLong.DefaultValue, ll_start= PBLong.DefaultValue, ll_end= PBLong.DefaultValue, ll_end2= PBLong.DefaultValue;
-		PBString ls_new_txt= PBString.DefaultValue, ls_coded_txt= PBString.DefaultValue, ls_value= PBString.DefaultValue, ls_ret= PBString.DefaultValue, ls_before_val= PBString.DefaultValue, ls_after_val= PBString.DefaultValue;
+		PBLong ll_req_id= PBLong.DefaultValue, ll_style_id= PBLong.DefaultValue, ll_start= PBLong.DefaultValue, ll_end2= PBLong.DefaultValue;
+		PBString ls_new_txt= PBString.DefaultValue, ls_coded_txt= PBString.DefaultValue, ls_value= PBString.DefaultValue, ls_ret= PBString.DefaultValue, ls_before_val= PBString.DefaultValue, ls_rest= PBString.DefaultValue;
 		ll_req_id = a_req_id;
 		ll_style_id = a_name_id;
-		ls_ret = a_orig_txt;
+		ls_ret = "";
+		ls_rest = a_orig_txt;
 		// Each call replaces the instance datastore and fills it for this request before any tag
 		// is resolved.
 		i_ds_req_details = (PBDataStore)CreateInstance(typeof(PBDataStore));
 		i_ds_req_details.DataObject = "d_rs_req_details";
 		i_ds_req_details.SetTransObject(c__traveller.GetCurrentApplication().sqlca);
 		i_ds_req_details.Retrieve(ll_req_id);
-		ll_len = PBSystemFunctions.Len(ls_ret);
-		ll_start = 1;
-		ll_end = 1;
-		// Every pass searches from the start of the rebuilt text, so a "<" inside an inserted
-		// value is scanned again.
-		while ( (ll_start > 0 && ll_end > 0)) {
-			ls_new_txt = ls_ret;
-			ll_start = PBSystemFunctions.Pos(ls_ret, "<");
-			ll_end = PBSystemFunctions.Pos(ls_ret, ">");
-			ls_new_txt = PBSystemFunctions.Mid(ls_ret, ll_start + 1);
+		// ls_ret holds the finished text and ls_rest the part still to be searched. A value goes
+		// straight into ls_ret, so a "<" inside it is never taken for a tag.
+		ll_start = PBSystemFunctions.Pos(ls_rest, "<");
+		while (ll_start > 0) {
+			ls_new_txt = PBSystemFunctions.Mid(ls_rest, ll_start + 1);
 			ll_end2 = PBSystemFunctions.Pos(ls_new_txt, ">");
 			// For "Hi <name>!", ll_start is 4, ls_new_txt is "name>!", ll_end2 is 5 and the code
 			// is "name".
 			ls_coded_txt = PBSystemFunctions.Mid(ls_new_txt, 1, ll_end2 - 1);
-			if (ll_start > 0 && !((bool)(PBSystemFunctions.IsNull(ls_coded_txt) | ls_coded_txt == ""))) {
-				if (ls_coded_txt == "request_id") {
+			if (ll_end2 > 0) {
+				if (ls_coded_txt == "") {
+					// An empty tag stays in the text as it is.
+					ls_value = "<>";
+				}
+				else if (ls_coded_txt == "request_id") {
 					ls_value = PBSystemFunctions.String(ll_req_id);
 				}
 				else {
 					ls_value = of_get_notify_bm_data(ll_req_id,ll_style_id,ls_coded_txt,a_act_id);
 				}
-				ls_before_val = PBSystemFunctions.Mid(ls_ret, 1, ll_start - 1);
-				// The tail is cut after the ">" that ends the
-				// tag.
-				ls_after_val = PBSystemFunctions.Mid(ls_ret, ll_start + ll_end2 + 1);
-				ls_ret = ls_before_val + ls_value + ls_after_val;
+				ls_before_val = PBSystemFunctions.Mid(ls_rest, 1, ll_start - 1);
+				ls_ret = ls_ret + ls_before_val + ls_value;
+				// The search goes on after the ">" that ends the tag.
+				ls_rest = PBSystemFunctions.Mid(ls_new_txt, ll_end2 + 1);
+				ll_start = PBSystemFunctions.Pos(ls_rest, "<");
 			}
 			else {
-				// An empty tag such as "<>" or a missing "<" ends the loop and leaves the rest of
-				// the text as it is.
+				// A "<" with no ">" after it ends the loop and leaves the rest of the text as it
+				// is.
 				break;
 			}
 		}
-		return ls_ret;
+		return ls_ret + ls_rest;
 	}
 	#endregion
 }
